Reading a batch export configuration that turns out to be damaged leaves its unpacked files behind in the user's temp folder. Every failed attempt adds another leftover folder that nothing removes. A read should clean up what it unpacked whether it succeeds or fails. The caller should still get the same dataset on success and the same error on failure.

ReadBatchExportData unpacks the archive into a new Guid-named folder, looks for the entry whose path contains the configuration dataset file name, and loads it. The deletion of the unpacked files and of the folder comes after that as ordinary sequential code. It therefore only runs when both UncompressAllFiles and ReadDatasetXmlFromFileAndEnforceConstraints return normally. If either throws, control leaves the method before the cleanup starts. Because each call makes a fresh Guid folder, no later read ever reuses or clears the one left behind.

Take an archive whose configuration XML is cut off halfway. Under the present lines it unpacks, the loader presumably throws on the malformed XML, and the folder stays in temp with every unpacked entry in it. Opening the same file three times leaves three folders. With the new lines the same exception still reaches the caller, but the files and folder are deleted on the way out, so three attempts leave nothing unless something holds a file open. A sound archive gives the same dataset as before, since the matching test, the enforceConstraints argument and the break stay as they are.

I put the unpacking and the loading inside one try and run the cleanup from its finally. A catch that cleans up and rethrows would need the cleanup on the success path too, so finally is the simpler fit. Unpacking belongs inside the try because an archive damaged in the middle may already have written some entries before it fails. In that case there is no returned list, so tempFiles starts as an empty list: the per-file loop then has nothing to do, and the recursive Directory.Delete takes whatever reached the folder. If the folder was never created, that delete throws and its own catch swallows it.

The cleanup statements move into a private method, DeleteUnpackedFiles, which takes the list and the folder path. That keeps the finally block to a single call and leaves the deletion code as it is, including the rule that cleanup failures are ignored. That rule matters more now: an exception escaping from a finally block would replace the original one, and the user would see a complaint about a locked temp file instead of the real reason the configuration cannot be opened. I considered relying on the recursive folder delete alone, but the per-file pass still removes what it can when one file is locked, so I keep both.

The method's signature does not change, so the wrapper that passes its acceptChangesWhenDone value through needs no change. A test should read an archive with malformed configuration XML, check that the loader's exception comes through, and check that no new folder remains under the temp path. A second should do the same with a file that is not a valid archive, and a third should confirm that a good archive still loads and leaves nothing behind.

@@ -51,17 +51,33 @@
       // A new Guid-named folder under the temp path keeps the files unpacked by each read apart
       // from other reads.
       string tempDirectoryPath = Path.Combine(tempFilePath, Guid.NewGuid().ToString());
-      List<string> tempFiles = compressionFunctions.UncompressAllFiles(fullFileName, tempDirectoryPath);
-      foreach (string fileName in tempFiles)
+      List<string> tempFiles = new List<string>();
+      try
       {
-        if (fileName.Contains(Constants.APPLICATION_CONFIGURATION_DATASET_FILE_NAME))
+        tempFiles = compressionFunctions.UncompressAllFiles(fullFileName, tempDirectoryPath);
+        foreach (string fileName in tempFiles)
         {
-          // The enforceConstraints argument is passed as the flag that decides whether
-          // AcceptChanges runs; constraints are switched back on in every case.
-          ReadDatasetXmlFromFileAndEnforceConstraints(retPlotterAndExporterDS, fileName, enforceConstraints);
-          break;//Found the xml so exit the for loop
-        }
-      }//Done loop through files in sequenced zip file
+          if (fileName.Contains(Constants.APPLICATION_CONFIGURATION_DATASET_FILE_NAME))
+          {
+            // The enforceConstraints argument is passed as the flag that decides whether
+            // AcceptChanges runs; constraints are switched back on in every case.
+            ReadDatasetXmlFromFileAndEnforceConstraints(retPlotterAndExporterDS, fileName, enforceConstraints);
+            break;//Found the xml so exit the for loop
+          }
+        }//Done loop through files in sequenced zip file
+      }
+      finally //clean up unpacked files, also when unpacking or loading threw
+      {
+        DeleteUnpackedFiles(tempFiles, tempDirectoryPath);
+      }
+
+      return retPlotterAndExporterDS;
+    }
+
+    // The list is empty when unpacking itself failed; deleting the folder then removes any
+    // entries that were already written.
+    private static void DeleteUnpackedFiles(List<string> tempFiles, string tempDirectoryPath)
+    {
       foreach (string fileName in tempFiles)
       {
         // Cleanup failures are ignored, so a locked or already missing temp file does not turn a
@@ -75,8 +91,6 @@
       catch
       {
       }//Try to clean up
-
-      return retPlotterAndExporterDS;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
